Quests loaded from a save are trusted blindly. Whatever number sits under a slot's type is cast straight to a quest type, and target, reward and progress are taken as they are. A save holding a type the quest table no longer offers, a target of 0, a broken reward or a negative progress produces a quest that can never be finished, or one that pays nonsense. A quest list stored in the wrong shape simply crashes loading. Loading should keep every sound saved quest unchanged, quietly drop the ones the table cannot account for, and still give slot 1 a quest.

Today the constructor takes the saved node, reads it as an array and walks up to three entries. For each one it casts the integer under "t" to a quest type, skips the entry if that type is None, and otherwise builds a Quest from "v", "r" and "p" with no further questions. If slot index 0 ends up empty, it draws a fresh quest for it. That is the whole of the loading logic. Nothing ties a saved quest back to the table in TEMPLATES, although every quest the class hands out is drawn from it.

The cast is where the trust starts. Any integer becomes a QuestTemplate.Type, including numbers for which no template exists, because the table changed or the save was edited or damaged. Such a quest is still stored in its slot. CheckProgress only advances quests whose type matches the one reported, and the game probably reports only types that still have a template. So the quest sits at its progress forever. In slot index 0 that is worst, because the constructor refills slot 1 only when it is null, and this quest is not null. The player ends up with a permanent dead quest in the slot that is supposed to always hold a live one.

The numbers are trusted the same way. A "v" of 0 or less gives a target that is either met at once or meaningless. A reward of zero, a negative one or NaN pays nothing or something absurd when claimed. A NaN progress can keep a quest from ever counting as done, because a NaN sum stays NaN however much CheckProgress adds, and a negative one makes it need more than its target. None of these can come from GenerateQuest, which only uses the table, so their presence always means the save is not what this class wrote.

The shape of the data is also assumed. With SimpleJSON, reading AsArray from a node that is not an array probably gives null, and slots.Count then throws, which aborts loading the whole player. An entry that is not an object is no better: its string indexer probably returns null, and AsInt on that throws. A single malformed quest list should not be able to take down the save.

What I want is a check on each saved entry against the table: the entry must be an object, and it must have a type. The type must be None, which keeps the slot empty as today, or belong to a template that has a variant for that slot. There must be a target of at least 1 and a reward that is a positive number. An entry that fails is treated as an empty slot. For slot index 0 the existing fallback then draws a new quest through GenerateQuest, at the player's current rank. Slots 2 and 3 stay null. That matches how they are meant to work, because the quest screen fills empty slots once their feature rank is reached, so a dropped quest there is probably replaced the next time the screen opens.

Progress is handled more gently than the other fields. A quest with a sound type, target and reward is worth keeping, and throwing it away for a bad progress value would punish the player for something that is only a counter. So a negative or NaN progress restarts at 0, and the quest stays. Progress above the target is left alone, because a completed quest waiting to be claimed legitimately looks like that, and CheckProgress already stops adding once IsCompleted holds. A missing "p" key also means 0, which is what the old code effectively read anyway.

I put the per-entry logic in a private static method that takes the entry as a JSONObject and the 1-based slot number and returns a Quest or null. The constructor loop then shrinks to one assignment per slot. A cast with as gives null for anything that is not an object, so a non-object entry falls into the empty-slot path without a special case. A second small static helper finds the template whose QuestType matches a type, or null. Using the table itself as the whitelist has a benefit: an out-of-range integer needs no separate enum check, because no template carries it.

The code suggests an alternative, validating against the player's rank as GenerateQuest does, but I am leaving that out on purpose. A quest legitimately drawn at some rank should not vanish because of it. Reading PlayerData.Instance during construction is also something I would rather not spread further, since the player data is probably still being built at that moment. Matching the saved target against the exact variant values is not possible either: the variant arrays live inside QuestTemplate, and all the class exposes here is UnlockLevel, QuestType, HasSlot, GenerateData and the generated values. A saved target that is positive but not one of today's variants is therefore kept. That is the conservative choice, because the quest still works and pays what it promised.

I also considered regenerating an invalid slot 2 or 3 on the spot instead of leaving it null. The constructor cannot know whether those slots are open yet, because their unlock is a GameFeature rank decided elsewhere. Filling them here could hand a quest to a player who has not reached that feature. Leaving them empty keeps the rule that only the quest screen fills those slots.

Two examples. Take a save whose first entry has a "t" number for which no template exists, "v" 5, "r" 2 and "p" 0. Today slot index 0 gets a Quest of that unknown type, the null check passes it, and it never progresses. With the new loading, FindTemplate returns null, the entry is dropped, quests[0] is null, and GenerateQuest(0) draws a quest that has a slot-1 variant and is unlocked at the player's rank. Now take a first entry with the OpenCases type, "v" 10, "r" 2 and "p" -3. Today it loads with progress -3, so it needs 13 more cases. With the new loading, the template is found and has a slot 1 variant, 10 is at least 1 and 2 is positive, so the quest is kept with progress 0.

A third case is a quest list that is a plain number instead of an array. Today AsArray probably yields null and reading Count throws. With the new loading, slots is null, the loop is skipped and slot 1 gets a generated quest. A null data argument works as before.

Nothing about the stored format changes. Save still writes one object per slot, with "t" set to None for an empty slot and "t", "v", "r" and "p" otherwise. Everything Save produces passes the new checks, because GenerateQuest only creates quests from the table with its own values and starts them at 0. A save written by the current class therefore loads into exactly the same quests, and PlayerData's load and reset paths see no difference. GetQuest, GenerateQuest and CheckProgress keep their behaviour. I am touching their comments only where the meaning of a null slot now includes a dropped quest, and the class summary gains a sentence about the load check.

A test should build PlayerQuests from hand-made JSON. It should pin down a few cases. An unknown type in the first entry yields a non-null slot 0 whose type comes from the table. The same unknown type in the third entry yields a null slot 2. A target of 0 or a reward of 0 drops the entry. A negative or NaN progress keeps the quest with Progress 0. A non-array quest node no longer throws. A round trip through Save and the constructor reproduces type, value, reward and progress exactly, slot by slot.

@@ -6,6 +6,8 @@
 /// The three quest slots and the quest table they are drawn from. Slot 1 (index 0) always holds a
 /// quest; slots 2 and 3 stay empty until their GameFeature rank, when the quest screen fills them.
 /// In the table, slots[i] says which slot a variant is offered in: 1 easy, 2 medium, 3 hard.
+/// Saved quests are checked against the table when loaded: one it cannot account for is dropped,
+/// which leaves slot 2 or 3 empty and gives slot 1 a freshly drawn quest.
 /// </summary>
 public class PlayerQuests
 {
@@ -50,22 +52,58 @@
     public PlayerQuests(JSONNode data)
     {
         quests = new Quest[SLOT_COUNT];
-        if (data != null)
+        JSONArray slots = (data == null) ? null : data.AsArray;
+        if (slots != null)
         {
-            JSONArray slots = data.AsArray;
             for (int i = 0; i < slots.Count && i < SLOT_COUNT; i++)
             {
-                QuestTemplate.Type type = (QuestTemplate.Type)slots[i]["t"].AsInt;
-                if (type != QuestTemplate.Type.None)
-                {
-                    quests[i] = new Quest(type, slots[i]["v"].AsInt, slots[i]["r"].AsFloat, slots[i]["p"].AsFloat);
-                }
+                quests[i] = LoadSlot(slots[i] as JSONObject, i + 1);
             }
         }
         if (quests[0] == null)
         {
             GenerateQuest(0);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the saved quest of one slot (1 to 3), or returns null when the entry is empty or
+    /// cannot be used: not an object, missing fields, a type the table does not offer in that slot,
+    /// a target below 1 or a reward that is not a positive number. Progress that is missing,
+    /// negative or not a number starts again from 0.
+    /// </summary>
+    private static Quest LoadSlot(JSONObject entry, int slot)
+    {
+        if (entry == null || !entry.HasKey("t"))
+        {
+            return null;
+        }
+        QuestTemplate.Type type = (QuestTemplate.Type)entry["t"].AsInt;
+        if (type == QuestTemplate.Type.None)
+        {
+            return null;
+        }
+        QuestTemplate template = FindTemplate(type);
+        if (template == null || !template.HasSlot(slot))
+        {
+            return null;
+        }
+        if (!entry.HasKey("v") || !entry.HasKey("r"))
+        {
+            return null;
+        }
+        int value = entry["v"].AsInt;
+        float reward = entry["r"].AsFloat;
+        if (value < 1 || float.IsNaN(reward) || reward <= 0)
+        {
+            return null;
+        }
+        float progress = entry.HasKey("p") ? entry["p"].AsFloat : 0;
+        if (float.IsNaN(progress) || progress < 0)
+        {
+            progress = 0;
+        }
+        return new Quest(type, value, reward, progress);
     }
 
     /// <summary>
@@ -94,7 +132,8 @@
     }
 
     /// <summary>
-    /// The quest of slot index 0 to 2, or null while the slot is empty.
+    /// The quest of slot index 0 to 2, or null while the slot is empty, which includes slot 2 or 3
+    /// after its saved quest was dropped on load.
     /// </summary>
     public Quest GetQuest(int idx)
     {
@@ -134,4 +173,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The table entry of a quest type, or null when the table has none.
+    /// </summary>
+    private static QuestTemplate FindTemplate(QuestTemplate.Type type)
+    {
+        for (int i = 0; i < TEMPLATES.Length; i++)
+        {
+            if (TEMPLATES[i].QuestType == type)
+            {
+                return TEMPLATES[i];
+            }
+        }
+        return null;
+    }
 }
